The authentication dialog has no proper way to back out. Its view model offers only OK, and merely checking whether OK is available overwrites the password it was given with whatever is in the password box, even when that box is empty. We want a bindable `CancelCommand` that closes the dialog, leaves it unconfirmed and gives back the user name and password originally passed in. Typed passwords should reach `Password` only once OK is accepted. Neither command should throw when its parameter is not a password box; OK currently does. Confirming with a filled-in password must work as today.

The trouble starts in `CanExecuteOkCommand`. It is meant to answer a yes or no question, but when the parameter is a `PasswordBox` it first assigns the box's text to `Password` and only then evaluates the condition. WPF asks that question whenever it thinks command state may have changed, so simply having the dialog open is probably enough to replace the stored password, and every such check also raises a property change for `Password`.

The constructor accepts a user name and a password, and `ConnectionVM.Authenticate` passes both along with a device list. Those values are the starting point for the dialog, yet nothing remembers them. `this.userName` and `this.password` are the only copies, and they are also the working fields that the public setters overwrite. Once the user has changed something, the view model cannot say what it was originally given, so there is nothing to go back to.

Take a dialog created with "admin" and "secret1" whose box is still empty. Under the present lines the availability check sets `Password` to an empty string and returns false, so the supplied password is gone before anyone has typed. With the new lines the same check reads the empty box, still returns false, and `Password` remains "secret1". The button looks the same in both cases; only the stored state differs.

Now suppose the user changes the name to "ops", types "abc", lets the command state refresh and then decides against it. Today the view model ends up with "ops" and "abc" while `OkClicked` is false. After running `CancelCommand` it holds "admin" and "secret1" again, with `OkClicked` false. The caller probably looks at `OkClicked` before using the credentials, which I still have to check, but an object that was declined should not carry half-finished input in any case.

I keep the initial values in two readonly fields set by the constructor, and restore them through the existing `UserName` and `Password` setters so that bindings are notified. Having the caller save and restore the values would also work, but it would spread knowledge of the dialog's internals, and every future caller would have to repeat it. The constructor signature does not change, so the existing call compiles and means what it did.

For the password I considered leaving the assignment in the availability check and relying on cancel to repair the damage. That would still lose the supplied value when the dialog is dismissed in some way that does not run the command. Reading the box through a small helper, `GetEnteredPassword`, removes the side effect at its source. The helper returns the box's text for a `PasswordBox` and falls back to the `Password` property for anything else, which is the same choice both OK methods make today. `ExecuteOkCommand` then validates that local value, shows the same warning if it is empty, and assigns `Password` just before setting `OkClicked`. A rejected attempt therefore leaves the stored password alone, whereas now it is blanked first.

Closing the window needs care as well. The present code calls `System.Windows.Window.GetWindow(param as PasswordBox)`, and that method throws an `ArgumentNullException` for null, so the check on the returned window does not help when the parameter is missing or is some other control. By then `OkClicked` is already true, which is an awkward state to fail in. Cancel has no reason to demand a password box, so I share one `CloseOwnerWindow` method that accepts any `DependencyObject`, closes the window it belongs to if there is one, and otherwise does nothing. OK gets the same tolerance, and for a password box it finds the same window as before.

There are limits I want to be plain about. The cancel button in the view has to be bound to `CancelCommand`, with an element from the dialog or the window itself as its parameter; without a parameter the values are restored but the window stays open. Closing through the title bar does not run the command, so an edited user name stays edited there, though a typed password no longer leaks into `Password`. I could hook the window's closing event, but that would tie the view model to the window's lifetime far more than one lookup at closing time does.

One dependency to check is whether anything in the view watches `Password` while the user types. The availability check currently pushes the box's text there as a side effect, and that stops. Code reading it after a successful OK is fine, because the assignment happens before the window closes. I put a short comment on the property so that this timing is stated rather than discovered.

Tests should pin down that asking `OkCommand` whether it can execute with an empty or filled box never alters `Password` and raises no change for it, and that a successful OK stores the box's text and sets `OkClicked`. For cancel, they should edit both properties, execute with a null parameter, and expect the constructor values back with `OkClicked` false. Executing OK with a null parameter and a password already held should finish without an exception. The cases that create a `PasswordBox` need an STA thread.

@@ -11,12 +11,17 @@
     {
         private string userName;
         private string password;
+        private readonly string initialUserName;
+        private readonly string initialPassword;
+        private ICommand cancelCommand;
 
         private ICommand okCommand;
         public UserAuthVM(string userName = "", string password = "", string connectionInfo = "")
         {
             this.userName = userName;
             this.password = password;
+            initialUserName = userName;
+            initialPassword = password;
             ConnectionInfo = connectionInfo;
         }
 
@@ -39,31 +44,65 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (this.cancelCommand == null)
+                    this.cancelCommand = new RelayCommand(
+                        param =>
+                        {
+                            ExecuteCancelCommand(param);
+                        },
+                        param =>
+                        {
+                            return true;
+                        });
+
+                return this.cancelCommand;
+            }
+        }
+
         private bool CanExecuteOkCommand(object param)
         {
-            if (param is PasswordBox passwordBox)
-            {
-                Password = passwordBox.Password;
-            } 
-            return UserName.Trim().Length>0 && Password.Length>0;
+            return UserName.Trim().Length>0 && GetEnteredPassword(param).Length>0;
         }
 
         private void ExecuteOkCommand(object param)
         {
-            if (param is PasswordBox passwordBox)
-            {
-                Password = passwordBox.Password;
-            } 
-            if (string.IsNullOrEmpty(Password))
+            var enteredPassword = GetEnteredPassword(param);
+            if (string.IsNullOrEmpty(enteredPassword))
             {
                 C1MessageBox.Show(Resources.PasswordError, Resources.Error, MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
+            Password = enteredPassword;
             OkClicked = true;
-            var window = System.Windows.Window.GetWindow(param as PasswordBox);
-            if(window!=null)
-                window.Close();
+            CloseOwnerWindow(param);
+        }
+
+        private void ExecuteCancelCommand(object param)
+        {
+            UserName = initialUserName;
+            Password = initialPassword;
+            OkClicked = false;
+            CloseOwnerWindow(param);
+        }
+
+        private string GetEnteredPassword(object param)
+        {
+            return param is PasswordBox passwordBox ? passwordBox.Password : Password;
+        }
+
+        private static void CloseOwnerWindow(object param)
+        {
+            if (param is DependencyObject element)
+            {
+                var window = System.Windows.Window.GetWindow(element);
+                if(window!=null)
+                    window.Close();
+            }
         }
 
         public string UserName
@@ -76,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the password box is stored here only when OK is accepted.
+        /// </summary>
         public string Password
         {
             get { return password; }
